The handling of incremental configuration messages in SprParser spells out the same two sequences again and again. One looks up the old entry, overwrites it and raises the event with both values; the other removes an entry and raises the event only if it existed. Levels, time zones, users, departments and custom identifiers each carry their own copy, so any change to the rule must be repeated everywhere. State each rule once. Stored contents, events and their order must stay exactly as they are. Person and department setup, which do extra work between lookup and store, keep their present sequence.

The present code applies most incremental messages by hand against one of several concurrent dictionaries. For SETUP_LEVEL it declares a previous value, calls TryGetValue on IntellectLevels, assigns the new level through the indexer and passes both values to onNeedDynamicEvent. SETUP_TIMEZONE does the same four steps on IntellectTimeZones, and the insertion half of the identifier routine does them again on CustomIdentifiers. Only the dictionary, the key and the local names differ.

Removal is repeated even more often. SETUP_DELLEVEL, SETUP_DELPERSON, USER_REMOVED, SETUP_DELTIMEZONE, SETUP_DELDEPARTMENT and the identifier removal all declare a local, call TryRemove, and raise the event with null as the new value if something came out. That makes six copies of one rule, and two of them work on the same dictionary with the same person_id key.

Nothing here is wrong today; the cost is in upkeep. The rule that a store must fetch the previous value before it overwrites is what lets an event tell a replacement from a creation, and it is explained in a comment only in the identifier routine. Someone adding another kind of entry has to pick a copy and rename its locals correctly. Swapping the lookup and the assignment still compiles, and then the event carries the new object on both sides.

I put each sequence into one private generic method next to the identifier routine. storeAndNotify takes the dictionary, the key and the new value; removeAndNotify takes the dictionary and the key. The call sites then say which store and which key they mean, and the comment about fetching first moves to the method that does it.

The generic form fits because all these stores are ConcurrentDictionary instances with either int or string keys. The compiler infers both type parameters from the arguments, so no call has to name them. The value type needs a class constraint, since the removal passes a literal null as the new value and that doesn't compile for an unconstrained type parameter. The constraint costs nothing: the existing calls already pass null beside a Level, User, Timezone, Department or CustomIdentifier, so all five are reference types.

The obvious alternative is AddOrUpdate, which looks like a store in one call. I don't want it here. It returns the new value and not the previous one, so the old object would have to be captured from inside the update delegate, and that delegate can run more than once under contention. It would also change how a concurrent writer interleaves with the lookup. Keeping TryGetValue followed by the indexer keeps today's steps exactly, including the small window between them, which is a separate question from duplication.

I also considered a table from action name to dictionary and key parameter, which would shrink the switch further. The actions aren't uniform enough for that. SETUP_DELPERSON removes only when core_reassign is 0, level and time zone keys are read with GetParamAsInt32 while person and department keys are read with GetParam, and an identifier key is formatted from two parameters. The switch is still the clearest place for those differences, so only the shared tail of each case moves out.

SETUP_PERSON and SETUP_DEPARTMENT stay outside the shared store method on purpose. Each does work of its own between the lookup and the store, and passing through one call would move that work to before the lookup. The result would probably be the same in ordinary use, but if that work touched the key or the stored entry, the event could report a different old value. I'd rather keep two explicit sequences than slip in a change of order, and the comment on storeAndNotify says so, so that the next reader doesn't take them for an oversight.

Take a SETUP_LEVEL message that parses to level number 7 while an older level 7 is stored. Under the present lines prevLevelValue receives the old object, IntellectLevels[7] becomes the new one, and the event gets the pair. Under the new lines the call passes IntellectLevels, 7 and the new level; prevValue receives the same old object, the same slot is assigned, and the same pair goes out. If no level 7 exists, TryGetValue leaves the previous value null in both versions and the event carries null and the new level.

Now take SETUP_DELTIMEZONE with time_zone 3. If zone 3 is stored, both versions remove it and raise the event with that zone and null. If it isn't stored, TryRemove returns false and nothing is raised, because the event call sits inside the same condition in removeAndNotify. Either way the case ends in its own break, so what follows in the switch is unaffected.

Missing parameters deserve a look as well. If GetParam were to give null for person_id, TryRemove would throw ArgumentNullException for the null key today, and it does so after the change too, because the shared method hands the key on unchecked. I don't add a guard, since that would be a change in behaviour that nobody asks for here. The identifier routine is also unchanged in this respect: the key is still formatted from objType and objID at the call site before the removal starts.

The type seen by onNeedDynamicEvent stays the same too. At a direct call with a Level its type parameter is Level; inside the shared methods it is TValue, which is Level for that same call. No boxing or conversion comes in between. One small difference is that TypeIDKey is read once for an insertion instead of twice, which probably doesn't matter, as it is used as a stable key.

A test should pin down the event pairs for each kind of entry. Storing a new key should give a null old value and the new object; storing it again should give the first object and the second; removing it should give the stored object and null; removing it a second time should raise nothing. A handler that reads the dictionary during a store event should find the new object already there, since the assignment comes before the event in both versions.

For users, the test should cover both routes to removal: SETUP_DELPERSON with core_reassign equal to 0, and USER_REMOVED. Both should raise exactly one event for a stored person_id and none for an unknown one. With core_reassign at 1 the entry should remain, as that condition stays in the switch around the removal call. Both new methods are private, so no caller has anything to adapt.

@@ -227,11 +227,8 @@
 
             if (remove)
             {
-                CustomIdentifier prevIdfr;
-                // Removal builds the key from objtype and objid directly and raises an event only
-                // if an entry existed.
-                if (CustomIdentifiers.TryRemove(string.Format(CII_TYPE_ID_FMT, objType, objID), out prevIdfr))
-                    onNeedDynamicEvent(prevIdfr, null);
+                // Removal builds the key from objtype and objid directly.
+                removeAndNotify(CustomIdentifiers, string.Format(CII_TYPE_ID_FMT, objType, objID));
                 return;
             }
 
@@ -247,13 +244,38 @@
             var idfr = CustomIdentifier.Parse(message, paramNames);
             if (idfr == null) return;
 
-            CustomIdentifier prevIdfrValue;
-            // The previous value is fetched before overwriting so the event carries both old and
-            // new. When no entry exists it stays null and the event reports a creation.
-            CustomIdentifiers.TryGetValue(idfr.TypeIDKey, out prevIdfrValue);
-
-            CustomIdentifiers[idfr.TypeIDKey] = idfr;
-            onNeedDynamicEvent(prevIdfrValue, idfr);
+            storeAndNotify(CustomIdentifiers, idfr.TypeIDKey, idfr);
+        }
+
+        /// <summary>
+        /// Stores newValue under key, replacing any entry there, and raises the matching dynamic
+        /// event. The previous value is fetched before overwriting so the event carries both old
+        /// and new. When no entry exists it stays null and the event reports a creation.
+        /// SETUP_PERSON and SETUP_DEPARTMENT do work of their own between the lookup and the
+        /// store, so they keep that sequence in OnDynamic.
+        /// </summary>
+        private void storeAndNotify<TKey, TValue>(ConcurrentDictionary<TKey, TValue> store, TKey key, TValue newValue)
+            where TValue : class
+        {
+            TValue prevValue;
+            store.TryGetValue(key, out prevValue);
+
+            store[key] = newValue;
+            onNeedDynamicEvent(prevValue, newValue);
+        }
+
+        /// <summary>
+        /// Removes the entry under key and raises the matching dynamic event with a null new
+        /// value. A key that isn't stored raises nothing.
+        /// </summary>
+        private void removeAndNotify<TKey, TValue>(ConcurrentDictionary<TKey, TValue> store, TKey key)
+            where TValue : class
+        {
+            TValue removedValue;
+            if (store.TryRemove(key, out removedValue))
+            {
+                onNeedDynamicEvent(removedValue, null);
+            }
         }
 
         #endregion // Privates
@@ -278,18 +300,11 @@
                     // events untouched.
                     if (Level.TryParse(message, _readerTypes, out newLevel))
                     {
-                        Level prevLevelValue;
-                        IntellectLevels.TryGetValue(newLevel.Number, out prevLevelValue);
-                        IntellectLevels[newLevel.Number] = newLevel;
-                        onNeedDynamicEvent(prevLevelValue, newLevel);
+                        storeAndNotify(IntellectLevels, newLevel.Number, newLevel);
                     }
                     break;
                 case "SETUP_DELLEVEL":
-                    Level prevLevel;
-                    if (IntellectLevels.TryRemove(message.GetParamAsInt32("level"), out prevLevel))
-                    {
-                        onNeedDynamicEvent(prevLevel, null);
-                    }
+                    removeAndNotify(IntellectLevels, message.GetParamAsInt32("level"));
                     break;
                 case "SETUP_PERSON":
                     User newUser;
@@ -315,11 +330,7 @@
                     {
                         if (message.GetParamAsInt32("core_reassign") == 0)
                         {
-                            User prevUser;
-                            if (IntellectUsers.TryRemove(message.GetParam("person_id"), out prevUser))
-                            {
-                                onNeedDynamicEvent(prevUser, null);
-                            }
+                            removeAndNotify(IntellectUsers, message.GetParam("person_id"));
                         }
                     }
                     else
@@ -333,28 +344,17 @@
 
                     break;
                 case "USER_REMOVED":
-                    User userToRemove;
-                    if (IntellectUsers.TryRemove(message.GetParam("person_id"), out userToRemove))
-                    {
-                        onNeedDynamicEvent(userToRemove, null);
-                    }
+                    removeAndNotify(IntellectUsers, message.GetParam("person_id"));
                     break;
                 case "SETUP_TIMEZONE":
                     Timezone newTimeZone;
                     if (Timezone.TryParse(message, out newTimeZone))
                     {
-                        Timezone prevTimeZoneValue;
-                        IntellectTimeZones.TryGetValue(newTimeZone.Number, out prevTimeZoneValue);
-                        IntellectTimeZones[newTimeZone.Number] = newTimeZone;
-                        onNeedDynamicEvent(prevTimeZoneValue, newTimeZone);
+                        storeAndNotify(IntellectTimeZones, newTimeZone.Number, newTimeZone);
                     }
                     break;
                 case "SETUP_DELTIMEZONE":
-                    Timezone prevTimeZone;
-                    if (IntellectTimeZones.TryRemove(message.GetParamAsInt32("time_zone"), out prevTimeZone))
-                    {
-                        onNeedDynamicEvent(prevTimeZone, null);
-                    }
+                    removeAndNotify(IntellectTimeZones, message.GetParamAsInt32("time_zone"));
                     break;
                 case "SETUP_HOLIDAY":
                     // The whole list is rebuilt from the message and swapped in. An event is
@@ -398,11 +398,7 @@
 
                     break;
                 case "SETUP_DELDEPARTMENT":
-                    Department departmentToRemove;
-                    if (IntellectDepartments.TryRemove(message.GetParam("department"), out departmentToRemove))
-                    {
-                        onNeedDynamicEvent(departmentToRemove, null);
-                    }
+                    removeAndNotify(IntellectDepartments, message.GetParam("department"));
                     break;
                 // Both CII actions share one routine; the flag chooses removal.
                 case "SETUP_CII":
